When an item's destination cannot be jumped to, its tip always shows the button as red text with no underline. That reads as an error on layouts where the source is only information, and it wastes space where a dead button is unwanted. Let each tip layout choose red text, plain white text or no button at all. Existing layouts must look as they do now.

The look of a button that cannot be clicked is fixed in ItemAutoFindWay. When isAutoFindWayCanClick is false the underline goes off, and the label turns red unless AutoFindWay_fun_index is 0, in which case it stays white. After that the button object is switched on whatever the outcome. So there is exactly one presentation for a locked destination, and the component offers its layout only the references to the button, the label and the underline, with no say in how that case looks.

Both the item tip and the equipment tip hold their own instance of this component and call ItemAutoFindWay with just an id. That makes a serialized field the natural home for the choice: it belongs to the layout, can differ between the two tips, and leaves both calls as they are. An extra method parameter would push a visual decision into the panel managers. A single hide flag would be smaller, but it would not serve a layout that wants to keep the source text without the alarm colour, and the white text already used for index 0 shows that such a look fits the button.

Index 0 needs care. It is unclickable too, yet the present code deliberately treats it apart from the red case, so I keep it outside the new choice: its text stays white and shown in every mode. I therefore define locked as not clickable and not index 0, and only that combination consults the setting. The red mode comes first in the enum with value 0 and is also the field initializer, so a layout that has never stored the setting keeps the current look.

Take index 3 with the clickable flag false. Today the label is red, the underline is disabled and the button object is active. With the red mode that is still the result. With the text mode the label is white, the underline is still disabled and the object is active. With the hide mode the object ends up inactive. For index 0 all three modes give white text, no underline and an active object, as now. For index 2 with the flag true, all three give white text, the underline and an active object.

The decision is recomputed on every call, so a tip reused for another item shows its button again when that item is reachable. The clickable flag itself is not touched, so a tap on a white locked label is still treated as a locked tap; a hidden button should simply receive none, which is worth confirming in the scene. A test should cover the three modes against a clickable index, a locked non-zero index and index 0, checking label colour, underline and active state, and should also run a locked item followed by a clickable one in hide mode.

@@ -13,6 +13,21 @@
 /// 	一键按钮
 /// </summary>
 public class Z_Tip_AutoFindWay : MonoBehaviour {
+
+	/// <summary>
+	/// 	目的地不可跳转时按钮的显示方式
+	/// </summary>
+	public enum LOCKED_SHOW_STATE
+	{
+		LOCKED_SHOW_STATE_RED = 0,											// 红色文字
+		LOCKED_SHOW_STATE_TEXT = 1,											// 白色文字
+		LOCKED_SHOW_STATE_HIDE = 2											// 隐藏按钮
+	}
+
+	/// <summary>
+	/// Set per tip layout in the inspector. Applies to unclickable destinations other than code 0.
+	/// </summary>
+	public LOCKED_SHOW_STATE locked_show_state = LOCKED_SHOW_STATE.LOCKED_SHOW_STATE_RED;
 
 	public Transform auto_find_way_tran;										// 一键按钮
 	public UILabel item_auto_label;												// 一键按钮名字
@@ -238,25 +253,26 @@
 			
 			
 			// Clickable buttons get white text and a visible underline. Unclickable ones lose the
-			// underline and turn red, except for code 0, whose text stays white.
+			// underline. Code 0 always stays white and shown; every other unclickable code is
+			// locked and follows locked_show_state.
+			bool isLocked = !isAutoFindWayCanClick && AutoFindWay_fun_index != 0;
 			if (isAutoFindWayCanClick) {
 				item_auto_label.color = Color.white;
 				bai_line_sp.enabled = true;
 			}		
 			else {
-				if (AutoFindWay_fun_index == 0) {
+				if (isLocked && locked_show_state == LOCKED_SHOW_STATE.LOCKED_SHOW_STATE_RED) {
+					item_auto_label.color = Color.red;
+				}
+				else {
 					item_auto_label.color = Color.white;
-					
-				}
-				else {
-					item_auto_label.color = Color.red;		
-				}	
-				
+				}
 				
 				bai_line_sp.enabled = false;
 			}
 			
-			auto_find_way_tran.gameObject.SetActive (true);
+			bool isHide = isLocked && locked_show_state == LOCKED_SHOW_STATE.LOCKED_SHOW_STATE_HIDE;
+			auto_find_way_tran.gameObject.SetActive (!isHide);
 				
 			
 		} else {
